The UI test helpers can only close a plain MessageBox.Show box by pressing OK. When the program asks a question with MessageBox.Show, such as Yes/No or OK/Cancel, a test cannot give the other answer, so the "No" and "Cancel" paths of those prompts go untested. Tests need to answer such a box with any result, and optionally record its text as they already can for OK.

Today there are two ways to answer a message box. Press handles the program's own frmMessageBox and clicks a button by its text. PressOK handles Mono's built-in MessageBoxForm, the form behind MessageBox.Show. It reads the private msgbox_text field into the seen list and sets form.DialogResult to DialogResult.OK. The result is fixed to OK, so a MessageBox.Show prompt with MessageBoxButtons.YesNo can only be closed as OK. The calling code then sees neither Yes nor No, and the branch a user reaches by declining cannot be driven from a test. PressOK also calls seen.Add unconditionally, so a test that does not care about the text still has to pass a list.

The fix is a general step that gives a chosen DialogResult to MessageBoxForm, with seen optional in the same way Press takes it. PressOK then becomes the OK case of that step, so the type check and the reflection on msgbox_text live in one place. I considered finding a button by its text inside MessageBoxForm, mirroring Press. That depends on how Mono labels and wires the buttons of its private form, which could include mnemonics or localisation. Setting DialogResult directly is what PressOK already relies on and what ShowDialog returns to the caller, so it is the sturdier choice. Taking a DialogResult rather than a string also lets the compiler reject misspelt answers.

Behaviour for existing callers stays the same. PressOK(list) still matches only forms whose type name is "MessageBoxForm", still adds the msgbox_text value to the list, and still closes the box with OK. The one visible difference is that PressOK(null) now closes the box instead of throwing inside the timer tick. The new step, like PressOK, returns false for any other form. The Answers timer then tries the next open form, so a file dialog or frmMessageBox on top is not answered by mistake.

One edge case is that the step does not check whether the box actually offers the given result. Reply(DialogResult.Yes) on an OK-only box would still close it and hand Yes to the caller. Tests should give an answer the prompt really has. Checking the offered buttons would mean reading more private state of Mono's form, and I would rather not depend on that.

For example, suppose the program calls MessageBox.Show("Overwrite?", ..., MessageBoxButtons.YesNo). Under the present lines, Answer(PressOK(seen)) adds "Overwrite?" to seen and ShowDialog returns OK, which the code probably treats as neither answer. Under the new lines, Answer(Reply(DialogResult.No, seen)) adds "Overwrite?" and ShowDialog returns No. Answer(Reply(DialogResult.Yes)) returns Yes and records nothing. A test built on this should check both the recorded text and the effect of the chosen branch, such as whether a file was written.

@@ -128,23 +128,33 @@
         /// <summary>Presses OK on Mono's MessageBox.Show box, noting its text.</summary>
         public static Func<Form, bool> PressOK(List<string> seen)
         {
+            return Reply(DialogResult.OK, seen);
+        }
+
+        public static Func<Form, bool> Cancel()
+        {
+            return form =>
+            {
+                if (!form.GetType().FullName.Contains("DialogForm"))
+                    return false;
+                AllControls(form).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Gives this answer (Yes, No, Cancel, ...) to Mono's MessageBox.Show box, noting its
+        /// text when a list is given.
+        /// </summary>
+        public static Func<Form, bool> Reply(DialogResult result, List<string> seen = null)
+        {
             return form =>
             {
                 if (form.GetType().Name != "MessageBoxForm")
                     return false;
-                seen.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-                form.DialogResult = DialogResult.OK;
-                return true;
-            };
-        }
-
-        public static Func<Form, bool> Cancel()
-        {
-            return form =>
-            {
-                if (!form.GetType().FullName.Contains("DialogForm"))
-                    return false;
-                AllControls(form).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                if (seen != null)
+                    seen.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+                form.DialogResult = result;
                 return true;
             };
         }
